Sections in the configuration file can only carry their settings as child elements. Attributes on a Gateway, Commander, Sim or Settings start tag are silently dropped, so a compact entry such as a self-closing Sim tag with ID and Number attributes comes back as an empty table. The entry looks configured but has no values. The reader should also accept settings written as attributes of the section tag, alongside child elements, with both forms ending up in the same table. A name given both ways in the same section should be reported as an error rather than one value quietly winning.

Today GetNodeConf captures the section name, returns an empty Hashtable straight away if the element is empty, and otherwise reads forward. Each child element's name maps to its ReadString text, until it reaches the next node carrying the section's name. The reader sits on the section's start tag when GetNodeConf is called, and nothing in that method or in ReadConfiguration ever looks at that tag's attributes. An attribute on the section is therefore lost without any sign. The IsEmptyElement shortcut makes it worse: a self-closing tag always yields an empty table, whatever it carries.

The consumers only see hashtables. NewSmsServer hands config.SimConfig, config.GlobalSettings and each gateway and commander table to ConfigReader. The tests index GlobalSettings by key, as in GlobalSettings["MySqlHost"]. So attributes only have to end up as ordinary entries in the same Hashtable, and no caller needs to change. ConfigReader probably cannot tell where a value came from, and that is what I want.

I read the attributes at the start of GetNodeConf, while the reader still sits on the start tag, using MoveToFirstAttribute and MoveToNextAttribute. Order matters in three ways. nomeNodo must be taken before moving, because on an attribute node Name is the attribute's name. The reader must go back with MoveToElement before the IsEmptyElement check, because on an attribute node IsEmptyElement is false. That same MoveToElement also lets the loop's first Read leave the start tag as it does now. I put the walk in a small private helper that takes the reader and the table. That keeps GetNodeConf's loop readable and makes "leaves the reader back on the element" a stated contract.

An alternative would be to give only Settings attributes, or to let attributes override children, or the reverse. I prefer one rule for every section. For a clash, Hashtable.Add already throws on a repeated key, and ReadConfiguration's catch already wraps any failure in CannotReadConfigFileException. Using Add for attributes as well means a name given both as an attribute and as a child element fails the same way two equal child elements fail today. That avoids a silent precedence rule nobody would remember. The catch's comment speaks only of a duplicate child name, so I update it to cover this case. I also update the file header, which says each section maps only its child element names, and GetNodeConf's summary and the empty-element comment, which would otherwise be false.

Namespace declarations show up as attributes too. An xmlns or xmlns:prefix attribute on a section is not a setting, so I skip any attribute whose Name is "xmlns" or whose Prefix is "xmlns". Attributes on the nested child elements stay ignored. Those children are read through ReadString for their text only, and extending the rule to them would raise questions about naming that nothing here needs. Attribute values come from Value, which gives the text with character references resolved. That is comparable to what ReadString returns for a child.

Two examples. With a Sim element written self-closing with ID="1" and Number="5", the present lines return {} because of the IsEmptyElement shortcut. The new lines return {ID: "1", Number: "5"}, the same table as the child-element form in the summary's example. With a Gateway start tag carrying Name="g1" and a child Port holding COM3, the present lines return {Port: "COM3"} and the new lines return {Name: "g1", Port: "COM3"}. With Sim ID="1" and also a child ID element holding 2, the new lines throw ArgumentException from Add during the child loop. ReadConfiguration wraps it, and sections read before it stay in the lists as the catch comment already says.

Files that use no attributes on section tags behave exactly as before. The helper returns at once when MoveToFirstAttribute is false and the reader never moves. That covers every configuration written in the child-element style, including whatever the tests generate today, so existing tests should keep passing.

A test should pin down a few cases. A self-closing Sim with ID and Number attributes should give a SimConfig entry with both values. A Settings element mixing a MySqlHost attribute with child elements should expose all of them through GlobalSettings. A section that repeats a name as attribute and child should make ReadConfiguration throw CannotReadConfigFileException. A section tag carrying an xmlns declaration should not gain an "xmlns" key.

@@ -1,8 +1,10 @@
 /*
  * Loads the XML configuration in one forward pass and groups it by section. Each Gateway,
- * Commander and Sim element becomes a Hashtable mapping its child element names to their text,
- * appended to the matching list; a Settings element becomes the global table, a later one
- * replacing an earlier one. GetNodeConf shares the reader with ReadConfiguration and consumes a
+ * Commander and Sim element becomes a Hashtable mapping its attribute names to their values and
+ * its child element names to their text, appended to the matching list; a Settings element
+ * becomes the global table, built the same way, a later one replacing an earlier one. A name
+ * given both as an attribute and as a child element of one section is an error.
+ * GetNodeConf shares the reader with ReadConfiguration and consumes a
  * section's children, so the outer loop resumes after the section and never matches names nested
  * inside it.
  */
@@ -104,8 +106,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is wrapped here, including a duplicate child name rejected by
-                // Hashtable.Add; sections read before the failure stay in the lists.
+                // Any failure is wrapped here, including a name repeated among a section's
+                // attributes and children, rejected by Hashtable.Add; sections read before the
+                // failure stay in the lists.
                 throw new CannotReadConfigFileException("Impossibile leggere il file di configurazione " + m_xmlFilePath, ex);
             }
             finally
@@ -119,14 +122,18 @@
         /// Reads from a section's start tag up to the next node with the section's name, normally
         /// its end tag, or to the end of the file. Example:
         /// &lt;Sim&gt;&lt;ID&gt;1&lt;/ID&gt;&lt;Number&gt;5&lt;/Number&gt;&lt;/Sim&gt; yields {ID:
-        /// "1", Number: "5"}.
+        /// "1", Number: "5"}. Attributes of the start tag are entries as well, so
+        /// &lt;Sim ID="1" Number="5"/&gt; yields the same table.
         /// </summary>
         private Hashtable GetNodeConf(ref XmlTextReader xml)
         {
             Hashtable options = new Hashtable();
 
             String nomeNodo = xml.Name;
-            // An empty element such as <Gateway/> has no children and no end tag.
+            // The start tag's attributes are read first; the reader is back on the element after.
+            ReadAttributes(xml, options);
+            // An empty element such as <Gateway/> has no children and no end tag, but its
+            // attributes are kept.
             if (xml.IsEmptyElement)
                 return options;
 
@@ -145,5 +152,24 @@
             }
             return options;
         }
+
+        /// <summary>
+        /// Adds each attribute of the element the reader stands on to options, skipping namespace
+        /// declarations, and leaves the reader back on the element.
+        /// </summary>
+        private void ReadAttributes(XmlTextReader xml, Hashtable options)
+        {
+            if (!xml.MoveToFirstAttribute())
+                return;
+
+            do
+            {
+                if (xml.Name != "xmlns" && xml.Prefix != "xmlns")
+                    options.Add(xml.Name, xml.Value);
+            }
+            while (xml.MoveToNextAttribute());
+
+            xml.MoveToElement();
+        }
     }
 }
